When the PRACH format changes to one that the shared format mapping does not know, LTEPowerMeasureInterval stays locked at the value forced for the previous format, and the user cannot change it. With FDD Applications_ALL, an unknown format already unlocks the interval. The interval can also stay above the maximum when a preset lowers that maximum while no format forces a value. After every adjustment, the interval should be either locked at the value its format dictates, or editable and no higher than the current maximum. The existing forced values and maximums must not change.

The job of Adjust is to leave LTEPowerMeasureInterval in one of two states. Either the PRACH format dictates the interval, in which case the value is written and the parameter is disabled, or the format dictates nothing and the user owns the value. The present code reaches the first state reliably. The second is only reached in some cases, and even then it is only half handled.

The clearest hole is in SetMeasIntervalBasedOnPrachFormat. Its switch covers OFF, P0 to P4, SRS and DSRS, and it has no default. The comment above the switch says so openly: a format not listed leaves both the value and the Enabled state untouched. That sounds harmless, but the Enabled state it leaves alone is very often false, because every listed format except OFF ends by disabling the parameter.

Take a preset that uses this shared mapping, with the format at P3. The parameter is enabled, set to 5 and disabled. Now the format moves to a value outside the list. Under the present lines no case matches, so the interval is still 5 and still disabled. The user sees a locked field whose lock belongs to a format that is no longer selected, and within this mapping only a later adjustment with OFF opens it again. With the new default, the interval is still 5 but Enabled is true, so the user can change it.

The Applications_ALL table already shows what is intended here. Its default case enables the interval, and its comment says that formats other than OFF, P0 and P1 keep whatever interval they had, now enabled. The two tables disagree about the same question, and the one that unlocks is plainly the sensible one. Which enum members actually fall outside the shared list is something I should still check, but the presence of that default suggests that such values probably do occur.

The second gap is the maximum. On the FDD side Adjust picks a limit of 20, or 16 for a non-uplink link type with the FDD_FR1_SRS preset. When the limit drops, nothing in these cases looks at the interval that is already there. If a format forces a value the question does not arise, because the forced values in both tables run from 1 to 13 and all fit under 16. If the format is OFF, the present code sets Enabled to true and stops.

So suppose the interval is 18 under a preset with a limit of 20, the format is OFF, and the user picks FDD_FR1_SRS with a non-uplink link type. The limit becomes 16, the OFF case enables the parameter, and these lines leave 18 in place. Under the new lines the same OFF case enables the parameter, finds 18 above 16 and writes 16. An interval of 12 in the same situation is not above the limit, so it stays 12 and is simply editable.

It is possible that the parameter itself corrects its value when MaxValue is lowered; that still has to be checked. If it does, the comparison finds nothing to do and costs nothing. If it does not, this class is the right place for the correction, since it is the one that lowers the limit and already writes the value. I would rather not rely on a side effect of a setter for something that decides whether the measurement runs with a legal interval.

The smallest possible fix would be a default case with one assignment to Enabled. That closes the first hole but not the second, because the second applies to every path that leaves the interval free: OFF in both tables, the default in Applications_ALL, and the new default. Repeating the comparison in four places invites the same kind of drift that produced the missing default in the first place.

I therefore want two small private methods that name the two states. ForceInterval does the existing sequence of enable, write, disable. ReleaseInterval enables the parameter and lowers the value if it exceeds MaxValue. Every case in both switches then calls exactly one of them, so a reader can check at a glance that no format ends in between. It also makes a half-done sequence, such as a write without the following disable, hard to introduce when a format is added.

I also considered lowering the value right where MaxValue is assigned. That would have to deal with a parameter that may still be disabled from an earlier format, and the file consistently enables the parameter before writing to it. It would also do needless work whenever a format is about to force its own value anyway. Doing it on release, after Enabled is set to true, avoids both. It does depend on the limit being set before the format is applied, which is already the order on the FDD side, and I want a comment there so that nobody swaps the two.

On the TDD side the limit is not picked by Adjust, so the release compares against whatever MaxValue the parameter currently holds. That is the right reference: an interval above its own maximum is wrong in either mode, and one at or below it is left alone. The comparison is strictly greater than, so an interval exactly at the limit, 16 or 20, is not rewritten and causes no extra value change.

I do not want to restore the interval the user had before a format forced one. After P3 the value is 5, and on release it stays 5, just as OFF behaves today. Remembering an earlier value would be a new feature with its own questions about saved states. Likewise the spacing test in Applications_ALL stays as it is: S15K gives 12 for P0 and 13 for P1, and any other spacing gives 3 and 4.

For the rest of the program the surface does not move. TddLteAdvPredefinedParamsDependencyHelper constructs this class with its data dictionary, and the CCDF and PvT dependency code only refers to the type itself, so private methods are invisible to all of them. What anyone downstream can notice is the unlocked interval after an unknown format and the lowered interval after a limit drops. Several comments also become false and need new wording: the one about the missing default, and the ones saying that OFF only re-enables the interval.

A test should drive the shared mapping from P3 to an unlisted format and check that the interval is 5 and enabled. It should set 18 with OFF, switch to FDD_FR1_SRS on a non-uplink link type and expect 16 and enabled, with a companion at exactly 16 that expects no change. It should also pin the forced values in both tables, each with the parameter disabled afterwards, since those are the results that have to survive the rearrangement of the cases.

@@ -5,7 +5,9 @@
  * is TDD. Adjust runs the base Adjust and then branches on that flag. TDD, and FDD presets other
  * than Applications_ALL, share SetMeasIntervalBasedOnPrachFormat, which maps each format to a
  * fixed interval. FDD Applications_ALL uses its own table keyed by format and spacing. Whenever an
- * interval is forced, the parameter is enabled for the write and disabled afterwards.
+ * interval is forced, the parameter is enabled for the write and disabled afterwards. For every
+ * other format, including one that is in neither table, the parameter is enabled again and an
+ * interval above the current maximum is lowered to that maximum.
  */
 using System;
 using System.Windows.Media.TextFormatting;
@@ -61,6 +63,8 @@
             {
                 // Uplink takes the first branch, so the limit of 16 applies only to a non-uplink
                 // link type with the FDD_FR1_SRS preset. Every other FDD case gets 20.
+                // The limit must be set before the format is applied below, because an interval
+                // that no format forces is lowered to it.
                 if ((LteLinkType)m_linkType.Value == LteLinkType.Uplink)
                 {
                     m_measureInterval.MaxValue = 20;
@@ -74,46 +78,43 @@
                     m_measureInterval.MaxValue = 20;
                 }
                 // Only this preset reads the NB-IoT spacing. For example, P1 with S15K forces 13,
-                // P1 with any other spacing forces 4, and OFF only re-enables the interval.
+                // P1 with any other spacing forces 4, and OFF releases the interval.
                 if ((LteBWType)m_bwType.Value == LteBWType.Applications_ALL)
                 {
                     switch ((PRACHPreambleFormat)m_predefPrachFormat.Value)
                     {
                         case PRACHPreambleFormat.OFF:
-                            m_measureInterval.Enabled = true;
+                            ReleaseInterval();
                             break;
                         // NBIoT Preambles
                         case PRACHPreambleFormat.P0:
-                            m_measureInterval.Enabled = true;
                             if ((NBIoTSubCarrierSpacingMode)m_nbIotSubcarrSpacing.Value == NBIoTSubCarrierSpacingMode.S15K)
                             {
-                                m_measureInterval.Value = 12;
+                                ForceInterval(12);
                             }
                             else
                             {
-                                m_measureInterval.Value = 3;
+                                ForceInterval(3);
                             }
                             
-                            // Disabling after the write leaves the interval locked at the forced
-                            // value until a later Adjust reaches a branch that re-enables it.
-                            m_measureInterval.Enabled = false;
+                            // The interval stays locked at the forced value until a later Adjust
+                            // reaches a case that releases it.
                             break;
                         case PRACHPreambleFormat.P1:
-                            m_measureInterval.Enabled = true;
                             if ((NBIoTSubCarrierSpacingMode)m_nbIotSubcarrSpacing.Value == NBIoTSubCarrierSpacingMode.S15K)
                             {
-                                m_measureInterval.Value = 13;
+                                ForceInterval(13);
                             }
                             else
                             {
-                                m_measureInterval.Value = 4;
+                                ForceInterval(4);
                             }
-                            m_measureInterval.Enabled = false;
                             break;
-                        // Formats other than OFF, P0 and P1 get no forced value here and keep
-                        // whatever interval they had, now enabled.
+                        // Formats other than OFF, P0 and P1 get no forced value here. They keep
+                        // whatever interval they had, as far as the maximum allows, now
+                        // enabled.
                         default:
-                            m_measureInterval.Enabled = true;
+                            ReleaseInterval();
                             break;
                     }
                 }
@@ -126,48 +127,63 @@
         }
 
         // Maps the format to a fixed interval and locks it: P0 to 2, P1 to 3, P2 to 4, P3 to 5, P4
-        // to 1, and SRS and DSRS to 1. OFF only re-enables the interval.
+        // to 1, and SRS and DSRS to 1. OFF and any format not listed release the interval.
         private void SetMeasIntervalBasedOnPrachFormat()
         {
-            // There is no default case, so a format not listed leaves both the interval value and
-            // its Enabled state untouched.
+            // Every case either forces or releases the interval, so a lock set for an earlier
+            // format never outlives that format.
             switch ((PRACHPreambleFormat)m_predefPrachFormat.Value)
             {
                 case PRACHPreambleFormat.OFF:
-                    m_measureInterval.Enabled = true;
+                    ReleaseInterval();
                     break;
                 case PRACHPreambleFormat.P0:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 2;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(2);
                     break;
                 case PRACHPreambleFormat.P1:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 3;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(3);
                     break;
                 case PRACHPreambleFormat.P2:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 4;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(4);
                     break;
                 case PRACHPreambleFormat.P3:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 5;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(5);
                     break;
                 case PRACHPreambleFormat.P4:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 1;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(1);
                     break;
                 // SRS Preambles
                 case PRACHPreambleFormat.SRS:
                 case PRACHPreambleFormat.DSRS:
-                    m_measureInterval.Enabled = true;
-                    m_measureInterval.Value = 1;
-                    m_measureInterval.Enabled = false;
+                    ForceInterval(1);
                     break;
+                // A format without a fixed interval must not inherit the lock of the format that
+                // was selected before it.
+                default:
+                    ReleaseInterval();
+                    break;
+            }
+        }
+
+        // Writes the interval that the format dictates and locks it. The parameter is enabled for
+        // the write, because an earlier format may have left it disabled.
+        private void ForceInterval(int interval)
+        {
+            m_measureInterval.Enabled = true;
+            m_measureInterval.Value = interval;
+            m_measureInterval.Enabled = false;
+        }
+
+        // Hands the interval back to the user when the format does not dictate one. The value is
+        // kept unless it lies above the current maximum.
+        private void ReleaseInterval()
+        {
+            m_measureInterval.Enabled = true;
+            // The interval may have been chosen under a preset or link type with a higher maximum,
+            // for example 18 under a limit of 20 before the limit dropped to 16.
+            if (m_measureInterval.Value > m_measureInterval.MaxValue)
+            {
+                m_measureInterval.Value = m_measureInterval.MaxValue;
             }
         }
         #endregion
